The focus tool window opens centred on the mouse cursor no matter where the cursor is. If it is opened for a camera near the edge of a monitor, part of the window ends up off the screen or behind the taskbar, and the user has to drag it back before using it. Dragging can push it out of sight in the same way.

The window should stay entirely within the usable area of the monitor the cursor is on, both when it opens and while it is dragged. Away from the edges it should open and move exactly as it does today, and dragging it to another monitor must still work.

When the window loads, it divides the cursor position by the values from GetDpi, subtracts half of ActualWidth and ActualHeight, and assigns the results straight to Left and Top. Nothing compares them with the bounds of a screen. The drag handler is just as direct: it adds HorizontalChange to Left and VerticalChange to Top, whatever the outcome. The arithmetic is right for a window in the middle of a monitor and wrong near its borders, because centring always needs half a window of free space on every side of the cursor.

That case is easy to reach. The window is shown through the view service from the camera context menu and from the live module's menu items, so the cursor is probably still on the menu entry that was just clicked. A camera tile at the right or bottom edge of a monitor puts that entry close to the border, and the tool then opens partly out of view.

Take a monitor whose working area is 1920 by 1040 with its origin at zero, GetDpi values of 1, a window 400 wide and the cursor at X 1900. Today Left becomes 1700, so the right edge lands at 2100 and 180 units hang past the monitor. With the position limited to the working area, the largest allowed Left is 1920 minus 400, so the window opens at 1520 with its right edge exactly on the border. For the example already in the comment, cursor X 1500 with width 1.5 and ActualWidth 400, the same monitor is 1280 units wide and the limit is 880. The centred value of 800 is below that and stays 800.

The limit has to be the working area and not the full monitor bounds, since the taskbar would otherwise still cover the bottom of the window. It also has to belong to the right monitor. WPF's SystemParameters.WorkArea describes only the primary one, which would drag the tool away from a camera on a second display. The loading code already reads the cursor through Windows Forms, and Screen.FromPoint in the same library gives the monitor for that point, so I take WorkingArea from there and need no new dependency.

WorkingArea is in the same raw units as the cursor position, while Left, Top and the actual sizes are in WPF units. I therefore divide the rectangle by the same GetDpi values that the cursor position is divided by. That keeps the centre and the limits in one coordinate system. On a desktop that mixes scaling factors the result is only as good as that existing division, and I do not try to change that here.

For dragging I considered leaving the handler alone and correcting only the opening position. That would leave half of the gap, because the tool could still be pushed behind the taskbar. Sending both paths through one positioning method gives a single rule. Looking up the monitor under the cursor on every drag step also keeps moves between displays possible: once the cursor crosses over, the other monitor's area applies and the window follows into it. The visible difference is that the window no longer straddles two monitors during a drag; it stops at the border until the cursor has crossed.

Holding the window at a border should not upset the thumb. Its drag offsets are measured from the point where it was grabbed, relative to the thumb itself, so while the window is held the offset simply grows with the cursor. When the cursor comes back, the window starts to move again once the grab point is reached, with no accumulated drift to undo.

A window larger than the working area cannot fit, so the order of the two comparisons matters. I apply the far limit first and the near limit last, which means the left and top edges win and the overflow goes right or down. For a width of 1400 in an area from 0 to 1280, the far limit is -120 and the final Left is 0. Monitors to the left of the primary one have negative coordinates, and the same comparisons work there because the lower bound is the area's own left edge and not zero.

Tests should pin down the limiting arithmetic: a position inside the range comes back unchanged, one past either end lands on that end, an oversized window sticks to the near edge, and a negative range behaves the same. The opening and the drag are best checked by hand at all four edges, with a taskbar present and with a second monitor. The comments that describe the centring and the drag also need to mention the limit, since they would otherwise promise a position the window no longer always takes.

@@ -2,6 +2,8 @@
  * Borderless-style focus tool window that opens centred on the mouse cursor and can be dragged by
  * a thumb. It closes on Escape, or when keyboard focus moves to anything outside the window; both
  * paths go through CloseWindow, which calls Close only once.
+ * Opening and dragging both keep the window inside the working area of the screen under the
+ * cursor, so close to a screen edge it opens off centre.
  */
 using Client.Common.UI;
 using Client.Common.UI.UIHelpers;
@@ -28,22 +30,24 @@
         /// <summary>
         /// The screen cursor position is divided by the values GetDpi returns, then offset by half
         /// the window size. For example, cursor X 1500 with width 1.5 gives 1000; with ActualWidth
-        /// 400, Left becomes 800.
+        /// 400, Left becomes 800. Close to a screen edge the window is shifted so that it stays
+        /// inside the working area.
         /// </summary>
         private void WindowsLoaded(object sender, RoutedEventArgs e)
         {
             System.Windows.Size dpi = this.GetDpi();
-            this.Top = (System.Windows.Forms.Cursor.Position.Y / dpi.Height) - this.ActualHeight / 2;
-            this.Left = (System.Windows.Forms.Cursor.Position.X / dpi.Width) - this.ActualWidth / 2;
+            double top = (System.Windows.Forms.Cursor.Position.Y / dpi.Height) - this.ActualHeight / 2;
+            double left = (System.Windows.Forms.Cursor.Position.X / dpi.Width) - this.ActualWidth / 2;
+            this.MoveInsideWorkingArea(left, top);
         }
 
         /// <summary>
-        /// Moves the window by the thumb's drag offsets.
+        /// Moves the window by the thumb's drag offsets, but not past the edges of the working area
+        /// of the screen under the cursor.
         /// </summary>
         private void HandleThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
-            this.Left += e.HorizontalChange;
-            this.Top += e.VerticalChange;
+            this.MoveInsideWorkingArea(this.Left + e.HorizontalChange, this.Top + e.VerticalChange);
         }
 
         private void HandleKeyDown(object sender, KeyEventArgs e)
@@ -69,6 +73,42 @@
             CloseWindow();
         }
 
+        /// <summary>
+        /// Moves the window to the given position, or to the nearest one that keeps it inside the
+        /// working area of the screen under the cursor.
+        /// </summary>
+        private void MoveInsideWorkingArea(double left, double top)
+        {
+            Rect workingArea = this.GetWorkingAreaUnderCursor();
+            this.Left = LimitPosition(left, this.ActualWidth, workingArea.Left, workingArea.Right);
+            this.Top = LimitPosition(top, this.ActualHeight, workingArea.Top, workingArea.Bottom);
+        }
+
+        /// <summary>
+        /// The working area excludes the taskbar. It is divided by the values GetDpi returns, like
+        /// the cursor position, so it can be compared with Left and Top.
+        /// </summary>
+        private Rect GetWorkingAreaUnderCursor()
+        {
+            System.Windows.Size dpi = this.GetDpi();
+            System.Drawing.Rectangle area =
+                System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea;
+            return new Rect(
+                area.X / dpi.Width,
+                area.Y / dpi.Height,
+                area.Width / dpi.Width,
+                area.Height / dpi.Height);
+        }
+
+        /// <summary>
+        /// The lower bound is applied last, so a window larger than the area keeps its left or top
+        /// edge on the screen.
+        /// </summary>
+        private static double LimitPosition(double position, double size, double min, double max)
+        {
+            return System.Math.Max(min, System.Math.Min(position, max - size));
+        }
+
         private void CloseWindow()
         {
             if (isClosing == false)
